When the doctor app crashes, its closing sequence is fragile. If the crash log cannot be written, the crash is neither reported nor marked handled, and the app is not closed. If IM logout fails, the process is left running. After the main screen has been recreated, the crash path finishes the old screen instead of the live one.

A crash should always be recorded where possible, falling back to the app's personal folder when external storage refuses the file, and must always end the process. Confirmed exit from the root page should be equally dependable when logout fails.

The crash handler is a lambda attached to AndroidEnvironment.UnhandledExceptionRaiser, and it runs as one straight sequence: append to postoplog.txt, report through Insights, set e.Handled, wait, finish the activity, log out of IM, kill the process. Nothing separates those steps, so each depends on every step before it succeeding. That is a poor shape for code that only runs when something is already broken.

The first step is also the one most likely to fail. It writes to the root of external storage, which can be unmounted or closed to the app. File.AppendAllText then throws inside the handler, before Insights.Report and before e.Handled is set. The crash that matters is lost, replaced by an I/O error, and neither Finish, Logout nor KillProcess is reached.

Logout has the same problem at the other end. It resolves the IM service and calls it just before KillProcess. If resolution or the call throws, the kill is skipped and a half-closed process stays behind. The confirmed exit in OnBackPressed repeats the same three calls in the same order, so it carries the same weakness.

The third fault concerns which activity is finished. The handler is attached beside the line that sets isRegisterService to true, in the branch that runs on the first creation only, and the lambda calls this.Finish(). It therefore captures the first MainActivity for the life of the process. A recreated activity takes the else branch and never attaches a handler of its own. A crash then finishes an instance that is probably already destroyed, while the one on screen is left unfinished when the process dies. The capture also keeps the first instance reachable.

Attaching a new handler for each activity would be the obvious alternative, but each recreation would add another subscriber unless the previous one were carefully detached, and a single crash would be logged several times. I prefer one subscription per process that looks up the live activity when the crash happens. HandleException becomes static, which makes it impossible for the lambda to capture an instance by accident.

The live activity is held in a static field, currentActivity. I set it at the top of OnCreate, ahead of base.OnCreate, so that a failure during the creation of a second instance already points at that instance. I set it again in OnResume, which matters when one MainActivity sits above another: once the upper one goes away and the lower one resumes, the field has to follow. OnDestroy clears it only when it still refers to the instance being destroyed, because the old activity's OnDestroy can arrive after the new one's OnCreate. The field is volatile since an unhandled exception can be raised on a thread other than the UI thread.

For the sequence itself I use a small helper, RunStep, which runs one action, catches whatever it throws and writes a warning to the device log with the step's name. One try block around the whole sequence would keep the handler from throwing, but it would still skip the report after a failed log write, which is exactly the behaviour to avoid. Each step needs its own boundary. Swallowing exceptions is normally a bad habit, but here the process is about to end and there is no caller able to act on them.

e.Handled moves to the start of the handler. Its value does not depend on whether recording works, so there is no reason to make it wait for the file write. The order of the other steps stays: log, report, wait, finish, log out, kill. The thirty sleeps of 100 ms become a single sleep of 3000 ms, the same total. I keep the wait because it probably gives the report time to leave the device, and shortening it would be a separate decision.

The log write gains a second destination. WriteCrashLog tries external storage first, with the same file name and the same text as now, so anyone collecting the file finds it where it already is. Only when that attempt throws does it append the same entry to postoplog.txt in the personal folder. Always writing both copies would be simpler to describe, but it would leave a duplicate on every healthy device for no gain. If the second write fails as well, RunStep catches it and the report still goes out.

Take a crash with an InvalidOperationException while external storage rejects the write with an UnauthorizedAccessException. Under the present code AppendAllText throws, Insights.Report is never called, e.Handled keeps whatever value it arrived with, and KillProcess is not reached. Under the new code e.Handled is already true, the entry goes to the personal folder, Insights receives the InvalidOperationException, and after 3000 ms the activity is finished, IM is logged out and the process is killed.

Now take instance A created first, then destroyed and replaced by B, followed by a crash. At present Finish is called on A and B is left alone. Afterwards currentActivity is B: OnCreate of B assigned it, and a late OnDestroy of A does not clear it because the comparison fails. EndProcess receives B and finishes it.

EndProcess takes the activity as a parameter instead of reading the field. OnBackPressed passes this, so a confirmed exit still finishes exactly the activity that asked the question. It also means an OnDestroy that runs in the middle of shutdown cannot change the target. When the argument is null, because no main activity is alive at the time of the crash, there is nothing to finish, and the IM service is resolved straight from ObjectContainer. With an activity at hand I go through its IMService property, since that is protected virtual and a subclass may override it.

One result differs on the exit path. If Logout throws after the user confirms, the exception currently escapes from an async void method; from then on it is written as a warning and the process ends as the user asked. When every step succeeds, exit behaves as before. The unused unwrapping of InnerException disappears, because the variable it assigns is never read afterwards.

KillProcess makes the whole sequence awkward to unit test, so the checks belong on a device or emulator. They should cover a crash with external storage unavailable, expecting the personal-folder entry and a dead process; a crash after the activity has been recreated, expecting the visible instance to be finished; and a Logout that throws, through both the crash and the confirmed exit, expecting the process to end in each case. A crash with writable storage should produce the same entry in the same file as today, and no copy in the personal folder.

@@ -3,7 +3,8 @@
  * ObjectContainer with platform services and hooks a crash handler. It then loads the Forms app
  * and reads a bundled channel name that feeds both the web layer and analytics. A static flag
  * keeps registration to one pass per process. Exit from the root page and unhandled exceptions
- * both end the same way: the activity is finished, IM is logged out and the process is killed.
+ * both end in EndProcess: the activity is finished, IM is logged out and the process is killed.
+ * A step that fails on the way is noted in the device log and does not stop the ones after it.
  */
 using System;
 using System.IO;
@@ -65,6 +66,17 @@
         /// </summary>
         private IDataAnalyticService dataAnalyticService;
 
+        private const string LogTag = "PostOp.Doctor";
+
+        private const string CrashLogFileName = "postoplog.txt";
+
+        /// <summary>
+        /// The MainActivity that was created or resumed last, or null once it is destroyed. The
+        /// crash handler outlives single activities and may run on any thread, so it looks up the
+        /// one to finish here.
+        /// </summary>
+        private static volatile MainActivity currentActivity;
+
         public MainActivity()
         {
         }
@@ -86,11 +98,28 @@
 
         protected override void OnResume()
         {
+            currentActivity = this;
             base.OnResume();
         }
 
+        /// <summary>
+        /// An old instance can be destroyed after its successor was created, so the reference is
+        /// cleared only while it still points at this instance.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            if (currentActivity == this)
+            {
+                currentActivity = null;
+            }
+
+            base.OnDestroy();
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
+            // Set first, so a crash during creation already finishes this instance.
+            currentActivity = this;
             base.OnCreate(bundle);
             Insights.Initialize("YOUR_INSIGHTS_API_KEY", this, false);
             Forms.SetTitleBarVisibility(AndroidTitleBarVisibility.Never);
@@ -104,7 +133,7 @@
             {
                 this.RegisterServices();
                 isRegisterService = true;
-                this.HandleException();
+                HandleException();
             }
             else
             {
@@ -132,38 +161,79 @@
             }
         }
 
-        private void HandleException()
-        {
-            // Registered once per process. Each unhandled exception is appended with a timestamp
-            // to postoplog.txt at the root of external storage, reported and marked handled. The
-            // handler then blocks for about three seconds (30 sleeps of 100 ms) before finishing
-            // the activity, logging out of IM and killing the process.
+        private static void HandleException()
+        {
+            // Registered once per process. Static, so the handler cannot hold on to the activity
+            // that happened to register it.
             AndroidEnvironment.UnhandledExceptionRaiser += (o, e) =>
             {
+                // Does not depend on whether recording the crash works.
+                e.Handled = true;
+
+                RunStep("write crash log", () => WriteCrashLog(e.Exception));
+                RunStep("report crash", () => Insights.Report(e.Exception, Insights.Severity.Warning));
+
+                // Leaves the report about three seconds before the process goes away.
+                System.Threading.Thread.Sleep(3000);
+
+                EndProcess(currentActivity);
+            };
+        }
+
+        /// <summary>
+        /// Appends the exception with a timestamp to the crash log at the root of external storage.
+        /// If that fails, the same entry goes to a file of the same name in the personal folder.
+        /// </summary>
+        private static void WriteCrashLog(Exception exception)
+        {
+            string entry = DateTime.Now + "\r\n" + exception.ToString();
+            try
+            {
                 var sdCardDir = Android.OS.Environment.ExternalStorageDirectory;
-                string path = sdCardDir + "/" + "postoplog.txt";
-                File.AppendAllText(path, DateTime.Now + "\r\n" + e.Exception.ToString());
-                var ex = e.Exception;
-                Insights.Report(e.Exception, Insights.Severity.Warning);
-
-                if (ex.InnerException != null)
-                {
-                    ex = ex.InnerException;
-                }
-
-                e.Handled = true;
-
-                for (var i = 0; i < 30; i++)
-                {
-                    System.Threading.Thread.Sleep(100);
-                }
-
-                this.Finish();
-
-                this.IMService.Logout();
-
-                Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
-            };
+                File.AppendAllText(sdCardDir + "/" + CrashLogFileName, entry);
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Warn(LogTag, "external crash log failed: " + ex);
+                string personalDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                File.AppendAllText(Path.Combine(personalDir, CrashLogFileName), entry);
+            }
+        }
+
+        /// <summary>
+        /// Finishes the activity, logs out of IM and kills the process. The kill is reached even
+        /// if the steps before it fail. The activity is null when none is alive.
+        /// </summary>
+        private static void EndProcess(MainActivity activity)
+        {
+            if (activity != null)
+            {
+                RunStep("finish activity", () => activity.Finish());
+            }
+
+            RunStep("log out of IM", () =>
+            {
+                var imService = activity != null ? activity.IMService : ObjectContainer.Resolve<IIMService>();
+                imService.Logout();
+            });
+
+            Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
+        }
+
+        /// <summary>
+        /// Runs one step on the way out. A failure only goes to the device log, because the
+        /// process is about to end and the remaining steps still have to run.
+        /// </summary>
+        private static void RunStep(string name, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Warn(LogTag, name + " failed: " + ex);
+            }
         }
 
         private void RegisterServices()
@@ -232,9 +302,7 @@
             var result = await ObjectContainer.Resolve<IDialogService>().ConfirmAsync(config);
             if (result)
             {
-                this.Finish();
-                this.IMService.Logout();
-                Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
+                EndProcess(this);
             }
         }
 
